The auto expander rewires each active Selectable's navigation once, at startup, so that it skips over inactive neighbours. It overwrites the Selectables' own navigation while doing this, so the links the designer set are lost. When a skipped Selectable is later switched back on, calling the refresh again cannot link back to it. The components also keep pointing at inactive Selectables until someone remembers to refresh. Navigation should always be worked out from the links set up in the scene. It should follow active/inactive changes without any manual call, and an inspector option should allow switching that automatic follow-up off.

Today `SetNavigations` walks `_select` and, for every Selectable whose GameObject is `activeSelf`, runs `SetNavigation` once per side. `SetNavigation` follows the chain `GetNav(n, sd)` as long as the next hop is a member of `_select` and is inactive. It stops at the first active member or at anything outside the list, and allows at most 10 hops. If it skipped at least one hop (`i > 0`), it writes the neighbour beyond the last skipped member back into `s.navigation` through `SetNav`. `GetNav` reads `s.navigation`, which is the live value on the component.

The weakness is that reading and writing go through the same live navigation. Once a link has been rewritten, the intermediate Selectable is gone from the graph. Take A whose down is B, B whose down is C, with B inactive at `Awake`. The first pass follows A to B. B is in the list and inactive, so it moves on to C, which is active, so it stops with `i = 1`. A.down becomes C. Later B is activated and `SetNavigations` is called again. Now A.down is C, C is active, the loop breaks at `i = 0`, and nothing is written. A keeps pointing at C and B can never be reached from A with the pad. The public method suggests it is meant to be called again, but it only works in one direction.

The other half of the gap is that nothing calls it again. If B was active at startup and is switched off later, A.down still names B. Unity's event system ignores inactive targets, so pressing down from A simply does nothing. The component already knows which objects it cares about, so it can watch them itself.

My fix is to keep a snapshot of each member's navigation as it was before the expander touched it. That snapshot is the `Navigation` struct for every entry of `_select`, in a private array indexed in parallel. Every pass then starts from that snapshot. `SetNavigations` first puts each member's navigation back to its recorded value. For active members it then resolves each side by following the recorded links, not the live ones. `GetNav` therefore takes an index and reads from the snapshot. `SetNavigation` works with indices as well, and `FindNavigation` becomes an index search that returns -1 when the Selectable is not in the list. The skip loop keeps the same shape. It moves on while the next hop is in the list and inactive, and it stops at an active member, at a non-member, or after 10 hops, exactly as now. `SetNav` stays as it is and still writes into the live navigation.

I considered an alternative that the code half-suggests: leave the live navigation as the source and only try to detect when a link "used to" point elsewhere. There is no way to recover B from A.down = C without remembering it, so a stored copy is unavoidable. Storing whole `Navigation` structs instead of four Selectables per entry also keeps the mode and the other fields intact when restoring.

Taking the snapshot is where ordering matters. If I took it in `Awake` unconditionally, another script could call `SetNavigations` first, which is possible because it is public and `Awake` only runs on activation. The snapshot would then record already rewritten links. So `Awake` keeps calling only `SetNavigations`, and `SetNavigations` takes the snapshot lazily when none exists or when its length no longer matches `_select`. The length case only arises if the array is edited during play mode. Recapturing then records the current, possibly rewritten, state, which I accept for that editor-only situation.

For automatic refresh I add `LateUpdate`. Each pass of `SetNavigations` stores the `activeSelf` value it saw for every member. `LateUpdate` compares those against the current values and calls `SetNavigations` as soon as one differs. If the stored array's length does not match `_select`, it refreshes as well. It does nothing before the first pass has run. Running in `LateUpdate` means that anything which toggled objects during `Update` is picked up in the same frame, before input is read on the next. The cost is one boolean comparison per member per frame, and the lists this component handles are menu-sized. Still, some screens toggle their buttons only in known places and would rather call the method themselves. For those there is a serialized boolean that switches the check off. It defaults to true, so existing scenes get the new behaviour when they load.

Here is how the example runs under the new lines. At `Awake` the snapshot records A.down = B and B.down = C, and the pass writes A.down = C as before. When B is activated, the next `LateUpdate` sees B's `activeSelf` differ from the stored false and calls `SetNavigations`. A.down is restored to B. Resolving from the snapshot finds B active at `i = 0`, so A.down stays B. B is now active too, so it gets its own pass, and its recorded down C is active, so it stays C. Deactivating B again yields A.down = C on the following frame.

Some edge cases need checking. Inactive members used to be left untouched. Now their navigation is also reset to the snapshot, which only matters for a member that was active, got rewritten, and was then switched off. Resetting it is exactly right, because its own links should be the designer's again when it reappears. The restore for each entry happens just before that entry's resolution in the same loop, but resolution reads only the snapshot, so the order of entries does not affect the result. With duplicate entries the index search returns the first match. Both copies share one GameObject, so the active check gives the same answer. A null or destroyed neighbour makes the search return -1 and ends the chain, just as `FindNavigation` returning null did. A null entry inside `_select` still fails, now on `navigation` rather than on `gameObject`. I am not changing that.

The 10-hop cap and its result stay identical. If all 10 hops land on inactive members, the link is set to whatever the tenth one points at, read from the snapshot now instead of live. A self-referencing link resolves to an active member at `i = 0` and is left alone.

Nothing outside this class is expected to call anything but `SetNavigations`, and its signature is unchanged. Calling it manually still works and is now idempotent. Two calls in a row give the same links, because both start from the snapshot. The private helpers change their parameters from Selectables to indices, and that is contained in the class. The doc comments on `SetNavigations`, `GetNav` and the search helper need rewording so they say the work is based on the recorded navigation.

A play-mode test should build A, B and C linked downwards, deactivate B, and run a frame. A.down should be C. It should then activate B, run a frame, and check that A.down is B. It should deactivate B again and check for C. A second test should set the refresh option to false and confirm that A.down stays unchanged after toggling B until `SetNavigations` is called by hand. A third test should call `SetNavigations` before the component's `Awake` and check that the snapshot still holds the scene links.

@@ -8,7 +8,19 @@
     {
         [SerializeField]
         Selectable[] _select;
+        [SerializeField]
+        bool _refreshOnActiveChange = true;
         private enum Side { Up, Down, Left, Right }
+
+        /// <summary>
+        /// 補完前の元のナビゲーション
+        /// </summary>
+        private Navigation[] _original;
+
+        /// <summary>
+        /// 前回設定時のアクティブ状態
+        /// </summary>
+        private bool[] _lastActive;
 
         void Awake()
         {
@@ -16,78 +28,111 @@
         }
 
         /// <summary>
-        /// ナビゲーションの設定
+        /// アクティブ状態が変わったら再設定
         /// </summary>
-        public void SetNavigations()
+        void LateUpdate()
         {
-            foreach (var s in _select)
+            if (!_refreshOnActiveChange || _lastActive == null) return;
+            if (_lastActive.Length != _select.Length)
             {
-                if (s.gameObject.activeSelf)
+                SetNavigations();
+                return;
+            }
+            for (int i = 0; i < _select.Length; i++)
+            {
+                if (_select[i].gameObject.activeSelf != _lastActive[i])
                 {
-                    SetNavigation(s, Side.Up);
-                    SetNavigation(s, Side.Down);
-                    SetNavigation(s, Side.Left);
-                    SetNavigation(s, Side.Right);
+                    SetNavigations();
+                    return;
                 }
             }
         }
 
         /// <summary>
-        /// 自動補完
+        /// ナビゲーションの設定
+        /// 元のナビゲーションに戻してから、非アクティブなものを飛ばして補完する
+        /// </summary>
+        public void SetNavigations()
+        {
+            if (_original == null || _original.Length != _select.Length) CaptureOriginals();
+            _lastActive = new bool[_select.Length];
+            for (int i = 0; i < _select.Length; i++)
+            {
+                var s = _select[i];
+                s.navigation = _original[i];
+                _lastActive[i] = s.gameObject.activeSelf;
+                if (_lastActive[i])
+                {
+                    SetNavigation(i, Side.Up);
+                    SetNavigation(i, Side.Down);
+                    SetNavigation(i, Side.Left);
+                    SetNavigation(i, Side.Right);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 自動補完対象の番号を探す
         /// </summary>
         /// <param name="s"></param>
-        /// <returns></returns>
-        private Selectable FindNavigation(Selectable s)
+        /// <returns>見つからなければ -1</returns>
+        private int FindIndex(Selectable s)
         {
-            foreach (var sc in _select)
+            if (s == null) return -1;
+            for (int i = 0; i < _select.Length; i++)
             {
-                if (sc == s)
+                if (_select[i] == s)
                 {
-                    return sc;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
-        private void SetNavigation(Selectable s, Side sd)
+        /// <summary>
+        /// 元のナビゲーションを記録
+        /// </summary>
+        private void CaptureOriginals()
         {
-            var nav = (Selectable)null;
-            var n = s;
+            _original = new Navigation[_select.Length];
+            for (int i = 0; i < _select.Length; i++)
+            {
+                _original[i] = _select[i].navigation;
+            }
+        }
+
+        private void SetNavigation(int index, Side sd)
+        {
+            var n = index;
             int i = 0;
             for (; i < 10; i++)
             {
-                nav = FindNavigation(GetNav(n, sd));
-                if (nav != null)
-                {
-                    if (!nav.gameObject.activeSelf) n = nav;
-                    else
-                    {
-                        break;
-                    }
-                }
-                else { break; }
+                var next = FindIndex(GetNav(n, sd));
+                if (next < 0 || _select[next].gameObject.activeSelf) break;
+                n = next;
             }
 
             if (i > 0) // もし、違うのならば
             {
-                SetNav(s, GetNav(n, sd), sd);
+                SetNav(_select[index], GetNav(n, sd), sd);
             }
 
         }
         /// <summary>
-        /// GetNavigation
+        /// GetNavigation (記録した元のナビゲーションから取得)
         /// </summary>
-        /// <param name="s"></param>
+        /// <param name="index"></param>
         /// <param name="sd"></param>
         /// <returns></returns>
-        private Selectable GetNav(Selectable s, Side sd)
+        private Selectable GetNav(int index, Side sd)
         {
+            var nv = _original[index];
             switch (sd)
             {
-                case Side.Up: return s.navigation.selectOnUp;
-                case Side.Down: return s.navigation.selectOnDown;
-                case Side.Left: return s.navigation.selectOnLeft;
-                case Side.Right: return s.navigation.selectOnRight;
+                case Side.Up: return nv.selectOnUp;
+                case Side.Down: return nv.selectOnDown;
+                case Side.Left: return nv.selectOnLeft;
+                case Side.Right: return nv.selectOnRight;
                 default: return null;
             }
         }
